The MIDI output contract only lets the playback engine end notes one pitch at a time. When playback stops or the playhead jumps, nothing silences a whole track. Notes held by a sustain or sostenuto pedal keep ringing, and modulation, expression or pitch bend carry over into the next pass. Every caller would have to know the raw controller numbers to work around this.

Outputs should offer a way to silence everything on a track, with a choice to cut release tails at once, and a way to reset its controllers. Existing outputs must keep compiling unchanged and get sensible behaviour without extra work.

The transport contract in `IMidiOutput` is deliberately small. It has `NoteOn`, `NoteOff`, `PitchBend`, `SendCC` and a no-op `WarmUp` default. `NoteOff` names exactly one pitch on one track and instrument. Ending everything that sounds on a track therefore means the caller remembers every note it started, and that is still not enough. A note whose key is released while the damper pedal (CC 64) or sostenuto (CC 66) is down keeps sounding after its `NoteOff`. `NoteOff` also says nothing about release tails, so there is no way to ask for an abrupt stop. Controllers have the same gap. Once a pass leaves a CC or a bend away from centre, nothing in the contract puts it back.

The natural home for this is `IMidiOutput`, not `IInstrumentCapabilities`. Silencing and resetting are transport operations every output needs, whatever instrument sits behind it. The capabilities interface is an opt-in cast for richer metadata such as drum mappings and keyswitches, and a "stop everything" that only works after a successful cast would be the wrong shape. The playback engine holds the output as `IMidiOutput`, as its `_output.NoteOff(...)` and `_output.WarmUp(...)` calls show, so that is where the new members must be reachable.

The new members need default bodies. `KiwipulseMidiOutput`, `SfzMidiOutput` and the VST3 output all implement `IMidiOutput` today. An abstract member would break every one of them. `WarmUp` already sets the precedent of a defaulted optional member on this interface. MIDI also gives a default that does real work: the channel mode messages. All Sound Off is controller 120, Reset All Controllers is 121 and All Notes Off is 123, each sent with value 0. A default built on `SendCC` reaches any output that forwards controllers to a real synth. The VST3 output's `SendCC` forwards straight to its host, so it probably benefits with no further change. An output that tracks its own voices can override the member with a direct stop. That override is probably wanted for the SFZ output, whose controller handling still has to be checked for the mode messages.

I considered a simpler default that loops `NoteOff` over all 128 pitches, and rejected it. It costs 128 calls per track. It still leaves pedal-held notes sounding, and it has no notion of cutting tails. The channel mode route is what hardware and plugins already understand. So the silencing member sends CC 64 = 0 and CC 66 = 0 first. All Notes Off by itself does not override a held damper pedal, and releasing the pedals first means the notes they sustain actually stop. If `immediate` is true it then sends All Sound Off, and in every case it finishes with All Notes Off. I keep 123 even in the immediate case because some receivers ignore 120. Sending both costs nothing and covers them.

The reset member sends Reset All Controllers and then calls `PitchBend` with 0, which the existing doc defines as centre for the signed 14-bit value. In principle 121 already re-centres bend. I still want the explicit call, because an output that interprets `PitchBend` calls itself and ignores unknown controllers would otherwise keep the old bend.

Raw numbers like 64, 66, 120, 121 and 123 scattered through default bodies would be hard to read, and implementers overriding `SendCC` will want to test for the same values. So I name them in a small public static class of constants placed just before `IMidiOutput`. I use a separate class rather than interface constants so implementers can refer to the numbers without going through the interface type. The controller parameter of `SendCC` is a `byte`, so the constants are `byte` and pass straight through with no casts.

Here is a concrete case: stopping track 3 with instrument "piano". Today the engine has no call for this and can only issue `NoteOff` for pitches it remembers. With the new default, `AllNotesOff(3, "piano")` produces `SendCC(3, "piano", 64, 0)`, `SendCC(3, "piano", 66, 0)` and `SendCC(3, "piano", 123, 0)`, in that order. With `immediate: true` the sequence is 64, 66, 120, 123. `ResetControllers(3, "piano")` produces `SendCC(3, "piano", 121, 0)` followed by `PitchBend(3, "piano", 0)`.

Several comments need mending so they stay true. The interface summary currently says only that expression and drum parameters are left to capabilities. It should also say that silencing and resetting have default bodies built on `SendCC` and `PitchBend`. The `NoteOff` doc should point to the new way of ending every note at once, since its single-pitch wording invites the per-pitch loop. The `SendCC` doc says data values normally stay within 0..127. It should now add that controller numbers 120 and above are channel mode messages sent by the defaults. Implementations should pass those on or act on them, not drop them. The `PitchBend` doc gains a note that the reset default sends the zero centre value.

The existing members do not change. Their signatures, defaults and order are the same, so the engine's `NoteOff` and `WarmUp` calls and the plugin outputs' `SendCC` and `PitchBend` implementations compile as before. One subtlety applies to default interface members in C#: they are not members of the implementing class. Code holding a concrete `SfzMidiOutput` has to go through `IMidiOutput` to call them. The engine already does, so this is fine. A class that later declares its own public `AllNotesOff` with the same signature will implement the interface member implicitly, which is the intended override path.

Other edge cases are straightforward. Calling either member on a track with nothing sounding is harmless, because the messages are idempotent on a receiver. Calling `AllNotesOff` repeatedly, say on stop and then again on seek, just resends the same messages. I leave the engine's own calls to these members for a later change. This change only gives outputs and callers the vocabulary, and the file has nothing that decides when playback stops.

A test should use a fake `IMidiOutput` that records every `SendCC` and `PitchBend` call and invokes the new members through the interface type. It should pin down the exact order 64, 66, 123 for the default call, and 64, 66, 120, 123 when `immediate` is true, each with value 0 and the given track and instrument. It should also check that reset yields 121 with value 0 and then a bend of 0. A second fake that overrides `AllNotesOff` should show that the override runs and the default `SendCC` sequence does not.

@@ -75,15 +75,39 @@
 }
 
 /// <summary>
+/// Standard MIDI controller numbers used by <see cref="IMidiOutput"/> when silencing or resetting a
+/// track. Implementations overriding <see cref="IMidiOutput.SendCC"/> can test against these values.
+/// </summary>
+public static class MidiControllerNumbers
+{
+    /// <summary>Damper (sustain) pedal; a value of 0 releases it.</summary>
+    public const byte SustainPedal = 64;
+
+    /// <summary>Sostenuto pedal; a value of 0 releases it.</summary>
+    public const byte Sostenuto = 66;
+
+    /// <summary>Channel mode message: All Sound Off. Cuts every voice, including release tails.</summary>
+    public const byte AllSoundOff = 120;
+
+    /// <summary>Channel mode message: Reset All Controllers.</summary>
+    public const byte ResetAllControllers = 121;
+
+    /// <summary>Channel mode message: All Notes Off. Releases every note, letting tails decay.</summary>
+    public const byte AllNotesOff = 123;
+}
+
+/// <summary>
 /// Transport contract for a MIDI output fed by the playback engine. Expression and drum parameters
 /// are omitted; they are optional per-instrument capabilities accessed via a cast (see
-/// <see cref="IInstrumentCapabilities"/>).
+/// <see cref="IInstrumentCapabilities"/>). Silencing and resetting a track have default bodies built
+/// on <see cref="SendCC"/> and <see cref="PitchBend"/>, which implementations may override.
 /// </summary>
 public interface IMidiOutput
 {
     /// <summary>
     /// Identifies the note by track, instrument and pitch only, so it ends the matching sounding
-    /// note whatever velocity or articulation started it.
+    /// note whatever velocity or articulation started it. To end every sounding note on the track
+    /// at once, use <see cref="AllNotesOff"/>.
     /// </summary>
     void NoteOff(int trackId, string instrumentId, int midiNote);
 
@@ -96,10 +120,14 @@
 
     /// <summary>
     /// Takes the signed 14-bit bend value carried by MidiEvent.PitchBend, with zero as centre.
+    /// <see cref="ResetControllers"/> sends zero through this method to re-centre the bend.
     /// </summary>
     void PitchBend(int trackId, string instrumentId, short value);
     /// <summary>
     /// Controller and value are raw MIDI bytes; data values normally stay within 0..127.
+    /// Controller numbers 120 and above are channel mode messages (see <see cref="MidiControllerNumbers"/>);
+    /// the default <see cref="AllNotesOff"/> and <see cref="ResetControllers"/> send them through this
+    /// method, so implementations should pass them on or act on them rather than drop them.
     /// </summary>
     void SendCC(int trackId, string instrumentId, byte controller, byte value);
 
@@ -108,4 +136,34 @@
     /// a no-op by default.
     /// </summary>
     void WarmUp(IReadOnlyList<Playback.ScheduledEvent> events) { }
+
+    /// <summary>
+    /// Silences every note sounding on the track, for example when playback stops or the playhead jumps.
+    /// Held sustain and sostenuto pedals are released first so the notes they hold do not keep ringing.
+    /// When <paramref name="immediate"/> is <c>true</c>, release tails are cut as well instead of being
+    /// allowed to decay. The default sends the matching channel mode messages through
+    /// <see cref="SendCC"/>; outputs that track their own voices can override it with a direct stop.
+    /// </summary>
+    void AllNotesOff(int trackId, string instrumentId, bool immediate = false)
+    {
+        SendCC(trackId, instrumentId, MidiControllerNumbers.SustainPedal, 0);
+        SendCC(trackId, instrumentId, MidiControllerNumbers.Sostenuto, 0);
+        if (immediate)
+        {
+            SendCC(trackId, instrumentId, MidiControllerNumbers.AllSoundOff, 0);
+        }
+        SendCC(trackId, instrumentId, MidiControllerNumbers.AllNotesOff, 0);
+    }
+
+    /// <summary>
+    /// Returns the track's controllers to their initial state and centres pitch bend, so a new pass
+    /// does not inherit modulation, expression or bend left over from the previous one. The default
+    /// sends Reset All Controllers and then an explicit centred bend, since not every output acts on
+    /// the channel mode message.
+    /// </summary>
+    void ResetControllers(int trackId, string instrumentId)
+    {
+        SendCC(trackId, instrumentId, MidiControllerNumbers.ResetAllControllers, 0);
+        PitchBend(trackId, instrumentId, 0);
+    }
 }
